The clear, insert, remove and replace operations of the observable collection each spell out their own series of change notifications. The property names and the order in which listeners hear about a change are therefore repeated four times, and the rule for when the count is announced is only implied by which copy leaves it out. A later adjustment could easily reach some operations and miss others, leaving bound views out of step. Please have that sequence stated once for all four operations. Listeners must keep receiving exactly the same notifications, with the same contents and in the same order.

Each of the four operations on this collection follows the same pattern: change the items through the base class, then tell listeners. The telling part is written out in full every time. ClearItems, InsertItem and RemoveItem each raise "Count", then "Item[]", then the collection notification. SetItem raises "Item[]" and then the collection notification, with a comment explaining why "Count" is absent. Nothing is wrong with what listeners receive in terms of sequence; the weakness is that one protocol lives in four copies.

The copies matter because the names are plain string literals that bindings rely on. A typo in one of them would compile, and only the views that react to that one operation would go stale. The explanation is scattered too: the reason "Item[]" is raised at all sits in ClearItems, while the reason "Count" is sometimes skipped sits in SetItem. Someone reading InsertItem sees neither. I want the sequence and both explanations in a single private method, RaiseItemsChanged, with each operation handing it only the event arguments that describe its own change.

The only difference between the copies is whether "Count" is raised. I could pass a boolean for that, but a bare true or false at the call site says little, and it could contradict the action given right beside it. The event arguments already carry the answer. The four actions in use are Reset, Add, Remove and Replace, and Replace is the only one for which "Count" is left out today. So the shared method tests whether the action is something other than Replace. If a Move were ever introduced, that condition would need another look, since moving an item leaves the count alone as well.

Take an insert of "x" at index 0 into an empty collection of strings. Under the present lines InsertItem raises "Count", then "Item[]", then an Add carrying "x" and index 0. Under the new lines it builds that same Add argument and passes it on; Add is not Replace, so "Count" goes out first, "Item[]" second and the Add last. Now take replacing "a" with "b" at index 0. Today that gives "Item[]" followed by a Replace, and no "Count". Afterwards the condition is false for Replace, so "Count" is again skipped and the other two follow in the same order.

One small shift is in timing: the collection event arguments are now constructed before the property notifications instead of after them. They hold only the action, the items and the index, all of which are settled once the base call has returned, so a listener cannot tell the difference. If a property handler throws, the exception still leaves before the collection notification is raised, exactly as it does now. Clearing a collection that is already empty also keeps announcing "Count", "Item[]" and Reset, because nothing here looks at the previous size.

There is one oddity I am deliberately leaving alone. SetItem passes existingItem ahead of item to the Replace arguments, while the framework's constructor takes the new item first, so in the example above NewItems holds "a" and OldItems holds "b". That looks like a mistake, but correcting it changes what listeners receive, and this work promises not to do that. It deserves its own decision, so I keep the argument order as it stands.

Many collection types derive from this class, among them ERPStructure, ERPDataRowCollection and ERPTableCollection. The shared method still goes through OnPropertyChanged and OnCollectionChanged, so whatever those do on each raise continues to happen. Making the new method private keeps it out of the surface those types inherit. The calls to the base class stay where they are, ahead of any notification.

A test should record both events into one list and compare the complete sequence for each of the four operations, rather than only checking that something was raised. The valuable cases are that a replace never announces "Count", that the other three announce it before "Item[]", and that the collection event always arrives last with the expected action and index. Clearing an empty collection is worth including, since a later optimisation might be tempted to skip it.

@@ -91,13 +91,9 @@
             // notification throws before any item is touched.
             CheckReentrancy();
             base.ClearItems();
-            // "Item[]" is the name bindings use for the indexer; raising it together with "Count"
-            // makes bound views refresh both the size and the contents.
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             // The clear is reported as Reset with no item list, so listeners must re-read the
             // whole collection.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -114,9 +110,7 @@
         {
             CheckReentrancy();
             base.InsertItem(index, item);
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            RaiseItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
@@ -135,9 +129,7 @@
             // and it is gone afterwards.
             T removedItem = this[index];
             base.RemoveItem(index);
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
+            RaiseItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
         }
 
         /// <summary>
@@ -157,9 +149,28 @@
             // value.
             T existingItem = this[index];
             base.SetItem(index, item);
-            // Count does not change when an item is replaced, so only "Item[]" is raised.
+            RaiseItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, existingItem, item, index));
+        }
+
+        /// <summary>
+        /// Raises all notifications that follow a completed change of the items: the property
+        /// notifications first, then the collection notification.
+        /// </summary>
+        /// <param name="e">Describes the change that was made to the items.</param>
+        private void RaiseItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Count does not change when an item is replaced, so "Count" is raised for the other
+            // actions only.
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            }
+
+            // "Item[]" is the name bindings use for the indexer; raising it makes bound views
+            // refresh the contents.
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, existingItem, item, index));
+
+            OnCollectionChanged(e);
         }
 
         /// <summary>
